When a group is released while a load is still running, the loader carries on making that group's remaining objects. Nobody can spawn them and a later release does not find them, so they linger in the scene. Loading should stop for a released group, with progress still accounting for its share.

The loader walks a list of entries, todo, that it holds itself, and for each one loops until entry.made reaches entry.wanted. ReleaseGroup takes the group's entries out of the entries dictionary, but that does nothing to the references the coroutine already has. The loop condition looks only at the two counts, so a released entry keeps being filled. The loader works across frames, and PoolManager starts loads with a small maxCountPerFrame and also releases the "Build" and "Obstacle" groups, so a release landing in the middle of a load is quite possible.

The dictionary is already the record of which entries are live, so I ask it directly: if entries no longer contains this very entry, the loop breaks. Comparing by value and not by id matters, because a group can be released and registered again under the same key; that gives a new entry, and the old one must still stop. A released flag on the entry would work as well, but it is a second piece of state to keep in step with the removal. Setting wanted equal to made on release would end the loop too, yet it would lose how much was skipped. ContainsValue scans the entries for each object made, which should be small next to an instantiation.

The skipped remainder has to go into done, which presumably feeds the progress fraction; otherwise progress for the entries that follow would lag and then jump at the end. Take an entry with wanted 5 and made 0, released after two objects. Today the loop makes three more into an entry the dictionary no longer knows. With the check, it makes none, done goes from 2 to 5, and the loader moves on to the next entry. If a second entry also wants 5, its first object brings done to 6, the same count as today.

A load with no release in the middle takes the same path as before, since every entry is still in the dictionary. A test should release a group after a few frames and check that no further objects of it appear, that other groups in the same load are still completed, and that the completion callback still arrives. It should also cover releasing and re-adding the same key mid-load: the new entry is not part of the running load and waits for the next StartLoad. I also want the comment beside the removal to say that a running load depends on it.

@@ -92,6 +92,16 @@
         {
             while (entry.made < entry.wanted)
             {
+                // ReleaseGroup may have dropped this entry since the load began. Objects made for
+                // it now could never be spawned or released, so the rest are skipped. The entry
+                // itself is looked for, not its id, because the same group and key may have been
+                // registered again as a new entry.
+                if (!entries.ContainsValue(entry))
+                {
+                    // The skipped objects count as done, so the progress of later entries is right.
+                    done += entry.wanted - entry.made;
+                    break;
+                }
                 GameObject go = Make(entry);
                 // An object counts as made even when Make fails, so a missing prefab still ends
                 // this loop and is not tried again by a later StartLoad.
@@ -196,7 +206,8 @@
             released.Add(pair.Key);
         }
         // Entries are removed after the loop because a dictionary cannot change while it is being
-        // enumerated.
+        // enumerated. A load that is still running stops making objects for an entry once it is
+        // gone from here.
         foreach (string id in released)
             entries.Remove(id);
     }
